The upload widget's options come from an XML fragment laid over fixed defaults, but the fragment cannot change most texts: button captions, error messages and the delete confirmation always stay as built in. The notice after a delete is fixed in the script, and dragDropWidth is ignored unless misspelled as dragDropWidht.

Every option should be settable by an element bearing its property's name, and the delete notice by deleteSuccessStr, with {0} standing for the file name. Pages could then word the widget for their own users. Defaults and the old spelling must keep working; elements ignored until now will take effect.

The options object starts from SetDefault and then lets setFromControlSource overwrite whatever the fragment names. The weakness is that the two do not cover the same ground. The defaults include a long row of Polish texts, such as "Usuń" for deleteConfirmBtnOkStr and "Anuluj" for deleteConfirmBtnCancelStr, and nothing ever reads an element for them. The properties are read-only, so a page author who wants another caption has no way to supply it, and nothing says that the element was ignored.

A concrete case: the fragment <deleteConfirmBtnOkStr>Skasuj</deleteConfirmBtnOkStr> is well-formed and uses the exact name of a public property. Today the result is still "Usuń", because no lookup for that name exists. With a lookup written like the ones already there, the property reads "Skasuj", and a fragment without the element keeps "Usuń".

The delete notice is a step worse, because it is not even an option. Render writes the sentence straight into the client callback, with the file name spliced into the middle. Making the other texts settable and leaving this one fixed would give a widget that asks for confirmation in one language and reports the outcome in another. It therefore belongs to the same need and gets its own option, deleteSuccessStr.

The sentence has to hold a file name at a position that depends on the wording. Two options, one for the part before the name and one for the part after, would mirror the concatenation in the script, but they are awkward to translate and easy to set by halves. A single text with {0} where the name goes is clearer, and the placeholder is familiar to anyone who writes C#.

I substitute the placeholder on the server and not in the browser. Replacing {0} with the fragment that closes the string, appends the jQuery expression and reopens the string turns the default text into exactly the script that is emitted now: 'Plik "' followed by the escaped data[0]['filename'] and then '" został usunięty.'. The name still passes through text and html as before. A client-side replace call would also work, but it would alter the script for every page for no gain.

I prefer Replace to string.Format here. Format would throw on a stray brace in somebody's sentence, and a rendering failure over punctuation is a poor trade. With Replace, a text without {0} simply shows no name, and a text that uses it twice shows the name twice. For an example such as "Usunięto: {0}", the script gets 'Usunięto: ' plus the name plus an empty string, which is valid.

The width is a naming trap of another kind. The property is dragDropWidth, but the only element read is /ad/dragDropWidht. Somebody who writes <dragDropWidth>600</dragDropWidth> gets 400 today. I want that to give 600, yet I cannot drop the misspelled element, because stored control definitions probably contain it.

That leaves the question of which spelling wins when both are present. Today the misspelled one decides, so it has to go on deciding. Making the correct spelling an else-if branch does this, and it also means the second element is not converted at all when the first exists. A fragment that now works with dragDropWidht therefore cannot start failing over a bad number in an element that was ignored so far.

There is a compatibility cost I accept on purpose. A fragment that already carries one of the text elements, or dragDropWidth alone, has been ignored on that point and will now be obeyed. A dragDropWidth that is not a number will throw from Convert.ToInt32, just as dragDropWidht does. This is the requested behaviour and not an accident, but it is the one visible difference for existing fragments. Callers I know of pass an empty string or just <maxFileCount>3</maxFileCount>, and neither contains any of these names.

For the lookups I keep the established form: select the node, test for null, take InnerText. A small helper or a table of names and setters would be shorter, but the method would then hold two styles side by side, and the private fields would need delegates or ref parameters. Repetition is dull here, but each block can be checked at a glance against its field, which matters when the names differ by only a few letters.

InnerText has two consequences worth stating in the comments. An empty element gives an empty text, which is a reasonable way to blank a caption. And tags placed directly inside an element vanish: <dragDropStr><b>Tu</b></dragDropStr> yields only "Tu". Anyone who wants markup has to escape it or wrap it in CDATA. I could read InnerXml for that one option, but then entities would stay encoded and the option would behave differently from its neighbours.

The texts end up inside a single-quoted JavaScript string. The notice certainly does, and the other texts are probably inserted the same way. An author who needs an apostrophe has to write it as \' and keep the text on one line. I leave that convention alone, since escaping only the new option would make one text follow a different rule from the rest.

Several comments need care. The one on pDragDropWidht says that the second spelling is ignored and that 400 stays, which becomes false, so it has to describe the precedence instead. The constructor's comment can promise that every option answers to its own property name, and the one on setFromControlSource should mention the handling of markup. SetDefault must give the new notice its present wording, otherwise Render would call Replace on null.

Tests should pin several things. An empty fragment leaves "Usuń", "Anuluj" and 400 in place and gives the notice its present sentence with {0} inside. Each text element reaches the property of the same name, ideally with a distinct value per element so that a crossed pair shows up. dragDropWidth alone gives 600, and both spellings together give the value of dragDropWidht. On the rendering side, the default options should produce the same alertify.success call as today, and a custom notice should place the name where {0} stood. That last check is the most valuable, because the quotes around the splice are the easiest thing to get wrong.

@@ -488,7 +488,10 @@
                 sb.Append("\t\t\t\t   $(\"#" + fileData.fileID + "_h\").val('');");
                
                 sb.Append("\t\t\t\t   $(\"#" + fileData.fileID + "_d\").removeClass('FI_dfileUploadH').addClass('FI_dfileUploadS');");
-                sb.Append("                alertify.success('Plik \"' + $('<div/>').text(data[0]['filename']).html() + '\" został usunięty.');");
+                // "{0}" in the notice text stands for the file name; it is swapped here for the
+                // JavaScript expression that escapes the name, so a text without "{0}" shows no
+                // name.
+                sb.Append("                alertify.success('" + fileData.options.deleteSuccessStr.Replace("{0}", "' + $('<div/>').text(data[0]['filename']).html() + '") + "');");
                 sb.Append("            });");
                 sb.Append("    pd.statusbar.hide();");
                 sb.Append("},");
@@ -614,9 +617,13 @@
         private string pDeleteConfirmBtnCancelStr;
         private string pDeleteConfirmCancelStr;
         /// <summary>
-        /// The XML element that sets this is spelled "dragDropWidht", while the public property is
-        /// dragDropWidth; a fragment using the second spelling is ignored and the default of 400
-        /// stays.
+        /// Notice shown after a file has been deleted; "{0}" marks the place of the file name.
+        /// </summary>
+        private string pDeleteSuccessStr;
+        /// <summary>
+        /// Set by the XML element "dragDropWidth", named like the public property, or by the older
+        /// spelling "dragDropWidht"; when a fragment holds both, the older spelling wins and the
+        /// other one is not read.
         /// </summary>
         private int pDragDropWidht;
         private string pTitle;
@@ -788,6 +795,14 @@
         public string deleteConfirmCancelStr
         {
             get { return this.pDeleteConfirmCancelStr; }
+        }
+        /// <summary>
+        /// Like the other texts it ends up in a single-quoted JavaScript string, so an apostrophe
+        /// has to be written as \'.
+        /// </summary>
+        public string deleteSuccessStr
+        {
+            get { return this.pDeleteSuccessStr; }
         }
         public int dragDropWidth
         {
@@ -806,7 +821,8 @@
         /// fragment is wrapped in an ad root, letting callers pass bare sibling elements such as
         /// "&lt;maxFileCount&gt;3&lt;/maxFileCount&gt;&lt;multiple&gt;true&lt;/multiple&gt;"; a
         /// null source becomes an empty root and yields pure defaults, while malformed XML makes
-        /// LoadXml throw.
+        /// LoadXml throw. Every option can be set by an element named like its property, for
+        /// example "&lt;deleteConfirmBtnOkStr&gt;Skasuj&lt;/deleteConfirmBtnOkStr&gt;".
         /// </summary>
         public v4FileOptions(string ControlSource)
         {
@@ -869,6 +885,7 @@
             this.pDeleteConfirmBtnOkStr = "Usuń";
             this.pDeleteConfirmBtnCancelStr = "Anuluj";
             this.pDeleteConfirmCancelStr = "Usuwanie zostało anulowane";
+            this.pDeleteSuccessStr = "Plik \"{0}\" został usunięty.";
             this.pDragDropWidht = 400;
             this.pTitle = "Dodaj pliki klikając w \"...\"";
             
@@ -880,7 +897,9 @@
         /// The XPath expressions are absolute and start at /ad, so the document root must be named
         /// ad; element names are case-sensitive and only the first match of each name counts.
         /// Numeric and boolean texts go through Convert, so text like "yes" or an empty element
-        /// throws FormatException, while booleans accept "true" or "False" in any case.
+        /// throws FormatException, while booleans accept "true" or "False" in any case. Texts are
+        /// taken through InnerText: an empty element gives an empty text, and markup meant for the
+        /// page has to be escaped or put in a CDATA section, because plain child tags are dropped.
         /// </summary>
         public void setFromControlSource(System.Xml.XmlDocument xd)
         {
@@ -972,6 +991,90 @@
             if (xd.DocumentElement.SelectSingleNode("/ad/dragDropWidht") != null)
             {
                 this.pDragDropWidht = Convert.ToInt32(xd.DocumentElement.SelectSingleNode("/ad/dragDropWidht").InnerText);
+            }
+            else if (xd.DocumentElement.SelectSingleNode("/ad/dragDropWidth") != null)
+            {
+                this.pDragDropWidht = Convert.ToInt32(xd.DocumentElement.SelectSingleNode("/ad/dragDropWidth").InnerText);
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/dragDropStr") != null)
+            {
+                this.pDragDropStr = xd.DocumentElement.SelectSingleNode("/ad/dragDropStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadStr") != null)
+            {
+                this.pUploadStr = xd.DocumentElement.SelectSingleNode("/ad/uploadStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/abortStr") != null)
+            {
+                this.pAbortStr = xd.DocumentElement.SelectSingleNode("/ad/abortStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/cancelStr") != null)
+            {
+                this.pCancelStr = xd.DocumentElement.SelectSingleNode("/ad/cancelStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteStr") != null)
+            {
+                this.pDeleteStr = xd.DocumentElement.SelectSingleNode("/ad/deleteStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/doneStr") != null)
+            {
+                this.pDoneStr = xd.DocumentElement.SelectSingleNode("/ad/doneStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr") != null)
+            {
+                this.pMultiDragErrorStr = xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/extErrorStr") != null)
+            {
+                this.pExtErrorStr = xd.DocumentElement.SelectSingleNode("/ad/extErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr") != null)
+            {
+                this.pDuplicateErrorStr = xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr") != null)
+            {
+                this.pSizeErrorStr = xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr") != null)
+            {
+                this.pUploadErrorStr = xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr") != null)
+            {
+                this.pMaxFileCountErrorStr = xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/downloadStr") != null)
+            {
+                this.pDownloadStr = xd.DocumentElement.SelectSingleNode("/ad/downloadStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr") != null)
+            {
+                this.pCustomErrorKeyStr = xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr") != null)
+            {
+                this.pDeleteConfirmStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr") != null)
+            {
+                this.pDeleteConfirmTitleStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr") != null)
+            {
+                this.pDeleteConfirmBtnOkStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr") != null)
+            {
+                this.pDeleteConfirmBtnCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr") != null)
+            {
+                this.pDeleteConfirmCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteSuccessStr") != null)
+            {
+                this.pDeleteSuccessStr = xd.DocumentElement.SelectSingleNode("/ad/deleteSuccessStr").InnerText;
             }
             if (xd.DocumentElement.SelectSingleNode("/ad/Title") != null)
             {
